A screen fade can only be given a fixed duration. A caller covering something of unknown length, such as a load, has to guess: too short and the colour lifts early, too long and the number means nothing. Callers should be able to set `holdUntilReleased` on the fade parameters, so that the colour stays up after the duration until `FadeOutScreenFade` is called for that fade. If such a fade is released while it is still blending in, it should fade out from the strength it has reached, without jumping to full. Fades that do not set the option must behave exactly as they do now.

Every fade today runs on a fixed timetable. While `durationLeft` is above zero, an update takes the frame time off it and works out a blend-in amount. Once it is no longer above zero, the same update takes the other branch and eats into `blendOutTimeLeft`. Nothing lets a fade wait between the two, so its end is fixed when it is created unless somebody cuts it short. `FadeOutScreenFade` can only bring the end forward, by setting `durationLeft` to zero.

That suits a flash or a tint of known length, but not a cover over work that finishes when it finishes. `GameLoader` fetches a `ScreenFadeManager` and builds its own `ScreenFadeParms`, so it is probably close to this situation, though I would have to check how it picks its durations. A caller could pass an enormous duration and cut it short, but that puts a made-up number where the intent should be, and the intent is simply to stay up until told otherwise.

So I want an opt-in flag on the parameters, `holdUntilReleased`. `ScreenFadeParms` is serializable and its fields carry tooltips, so a bool there can be set in the inspector as well as from code. It defaults to false. `AO_ScreenFade` exposes a parms field, and `UI_CheckpointButton` builds parms with an object initializer; both still compile, and both keep timed fades because neither sets the flag.

I considered treating a zero or negative duration as endless. That would avoid a new field, but a duration of zero already means something: the fade goes directly to its blend-out. Reusing it would change fades that work today. A separate flag also leaves `duration` useful on a held fade, as the counter from which blend-in progress is derived.

The hold itself is small. The first branch is also taken when the fade is held, meaning that its parms ask for it and it has not been released. I let `durationLeft` carry on below zero instead of clamping it. Elapsed time is `duration` minus `durationLeft`, so it keeps growing, and a blend-in longer than the duration still completes. With a clamp at zero, a held fade with duration 0 and a one-second blend-in would stay at amount 0 for ever. The comment on the counters has to mention the negative values, since holders can read that field.

Take duration 1, blendInTime 1 and blendOutTime 0.5, looked at 4 seconds in. Under the present lines the fade has used up its duration and its blend-out, and is gone. With the flag set, `durationLeft` is about -3, elapsed time is 4, and the amount is capped at 1, so the colour is still fully up. If it is released then, the next update with a frame time of 0.1 leaves 0.4 of the 0.5 blend-out and gives 0.8.

Early release needs more care. Blend-out is computed as remaining time over configured time, which assumes that it starts from full strength. Release the same fade at 0.25 seconds and the amount on screen is 0.25, yet the following 0.1 frame would give 0.8, a visible jump upwards. For a held fade the release is the normal way to end, and work that finishes quickly makes this case likely. I therefore record the level reached in `blendOutFrom` and scale the blend-out by it, so that frame gives 0.25 times 0.8, which is 0.2.

A timed fade cut short in mid blend-in has the same jump today. I leave that alone, because existing callers should see no difference and the request is about held fades. `blendOutFrom` starts at 1 and is only written for a held fade, so the timed calculation is multiplied by 1 and yields the same value. Widening the condition later would be easy if somebody wants it.

Order matters in `FadeOutScreenFade`. The level comes from `durationLeft`, so it has to be read before that counter is zeroed. A second call for the same fade must not read it again, because by then the elapsed time would look like the whole duration and the level would leap. Marking the instance as released makes the held check false, so a repeated call only sets `durationLeft` to the zero it already has. Both the update and the release need the blend-in amount, so I move that calculation onto `ScreenFadeInstance` next to the held check, keeping one formula instead of two that could drift apart.

Tests should pin down that a held fade stays at full strength well past its duration, and that releasing it leads to blend-out and then `finishedOverride`. They should also cover a blend-in longer than the duration, an early release that never rises above the level reached, and a double release. A timed fade with the same numbers should keep its present values, including the 0.8 after being cut at 0.25 seconds. One duty falls on callers: a held fade whose instance is thrown away cannot be released through `FadeOutScreenFade`, so they have to keep the instance.

@@ -2,8 +2,8 @@
  * Tints the camera view through a ColorOverlay driven by a stack of timed fades. Callers add fade
  * parameters and get back an instance that they can cut short. Each frame, every fade first counts
  * down its duration and then its blend-out time, and it is dropped when the blend-out time runs
- * out. The newest remaining fade supplies the colour, and the overlay is switched off when none
- * remain.
+ * out. A fade marked to hold waits between the two until a caller fades it out. The newest
+ * remaining fade supplies the colour, and the overlay is switched off when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
   public float blendInTime;
   [Tooltip("Duration, including blend-in time")]
   public float duration;
+  [Tooltip("Keep the color up after duration ends, until FadeOutScreenFade is called for the fade")]
+  public bool holdUntilReleased;
   [Tooltip("Blend out time after override duration ends")]
   public float blendOutTime;
 }
@@ -23,12 +25,36 @@
 public class ScreenFadeInstance {
   public ScreenFadeParms parms;
   /// <summary>
-  /// Both counters start at the configured times and fall by frame time, and finishedOverride turns
-  /// true once the fade is removed, so holders can poll it.
+  /// Both counters start at the configured times and fall by frame time. durationLeft runs on below
+  /// zero while a held fade waits for its release. finishedOverride turns true once the fade is
+  /// removed, so holders can poll it.
   /// </summary>
   public float durationLeft;
   public float blendOutTimeLeft;
   public bool finishedOverride;
+  /// <summary>
+  /// Set when a held fade is told to fade out. blendOutFrom is the blend level it had reached by
+  /// then, and stays at 1 for timed fades.
+  /// </summary>
+  public bool released;
+  public float blendOutFrom = 1.0f;
+
+  public bool IsHeld {
+    get { return parms.holdUntilReleased && !released; }
+  }
+
+  public float BlendInAmount {
+    get {
+      // For example, with duration 0.5 and blendInTime 0.2, after 0.1 s currentFadeTime is 0.1
+      // and the amount 0.5, reaching 1 at 0.2 s.
+      float currentFadeTime = ( parms.duration - durationLeft );
+
+      if ( parms.blendInTime > 0.0f ) {
+        return Mathf.Min( 1.0f, currentFadeTime / parms.blendInTime );
+      }
+      return 1.0f;
+    }
+  }
 }
 
 public class ScreenFadeManager : MonoBehaviour {
@@ -67,9 +93,14 @@
 
   public void FadeOutScreenFade( ScreenFadeInstance instance ) {
     for ( int i = 0; i < screenFades.Count; ++i ) {
-      // Zeroing durationLeft ends the hold, so the next update starts blend-out from whatever
-      // blend-out time remains.
+      // Zeroing durationLeft, and releasing the fade if it is held, lets the next update start
+      // blend-out from whatever blend-out time remains.
       if ( screenFades[i] == instance ) {
+        if ( instance.IsHeld ) {
+          // read the level first, it is worked out from durationLeft
+          instance.blendOutFrom = instance.BlendInAmount;
+          instance.released = true;
+        }
         // force the effect over
         screenFades[i].durationLeft = 0;
       }
@@ -91,18 +122,9 @@
       float fadeBlendAmount = 0.0f;
       ScreenFadeInstance screenFade = screenFades[i];
 
-      if ( screenFade.durationLeft > 0.0f ) {
+      if ( screenFade.durationLeft > 0.0f || screenFade.IsHeld ) {
         screenFade.durationLeft -= deltaTime;
-        // For example, with duration 0.5 and blendInTime 0.2, after 0.1 s currentFadeTime is 0.1
-        // and blendAmount 0.5, reaching 1 at 0.2 s.
-        float currentFadeTime = ( screenFade.parms.duration - screenFade.durationLeft );
-
-        if ( screenFade.parms.blendInTime > 0.0f ) {
-          fadeBlendAmount = Mathf.Min( 1.0f, currentFadeTime / screenFade.parms.blendInTime );
-        }
-        else {
-          fadeBlendAmount = 1.0f;
-        }
+        fadeBlendAmount = screenFade.BlendInAmount;
       }
       else {
         screenFade.blendOutTimeLeft -= deltaTime;
@@ -115,7 +137,7 @@
           screenFade.finishedOverride = true;
         } 
         else {
-          fadeBlendAmount = screenFade.blendOutTimeLeft / screenFade.parms.blendOutTime;
+          fadeBlendAmount = screenFade.blendOutFrom * screenFade.blendOutTimeLeft / screenFade.parms.blendOutTime;
         }
       }
 
